There is no straightforward way to save what the colour map shows. The control exposes only the raw glReadPixels wrapper. A caller has to size and pin an unmanaged buffer with the pack-alignment padding, convert a Windows Forms rectangle to OpenGL's bottom-left origin, and flip the rows, because OpenGL returns the bottom row first.

We want one call on the control that returns the whole picture, or a chosen part of it, as an ordinary 24-bit bitmap. The bitmap should come out the right way up and be ready to save or copy to the clipboard.

The control already holds most of what a frame grab needs. GL_BGR_EXT and GL_UNSIGNED_BYTE are declared because together they give the byte order of 24-bit GDI+ bitmaps. The glReadPixels wrapper documents that each row is padded to the pack alignment, 4 by default. The missing part is putting these together. As it stands, the only way to get pixels out is to call glReadPixels with an IntPtr, and that leaves every awkward step to the caller.

Those steps are easy to get wrong. The buffer must hold height rows of the padded size, not width times three times height. The y passed to glReadPixels counts from the bottom of the window, while anything a WinForms caller has in hand counts from the top. The data arrives with the bottom row first, the opposite of a Bitmap. Get any one of these wrong and the result is a sheared, shifted or upside-down image, or a write past the end of the buffer.

I want an instance method on the control, CaptureFrame, rather than another static gl* wrapper. The static members are deliberately thin casts that forward to OpenTK and check nothing. A capture, by contrast, needs the control's own ClientSize to convert coordinates and its own context to read from, so it belongs next to SwapBuffer and MakeCurrent. There are two overloads. The parameterless one takes the whole client area. The other takes a Rectangle in client coordinates, so a caller can grab just the map or a region under the mouse without doing any arithmetic.

For the rectangle overload, I clip the area against the client rectangle first. Then I convert the bottom edge to OpenGL's origin as ClientSize.Height minus area.Bottom, because the lowest row of the requested area is the first row OpenGL hands back. If the clipped area has no width or height, the method returns null instead of building a zero-sized Bitmap, which GDI+ rejects with an exception. A minimised or collapsed control therefore gives a plain null that the caller can test.

For the read itself, I allocate a managed byte array of rowBytes times height, where rowBytes is width times three rounded up to a multiple of four. I pin the array for the duration of glReadPixels. I considered reading straight into the locked bitmap's Scan0. That would only work if GDI+'s stride matched the GL row size and the rows were already in the same order, and the second condition is false. So I read into the array and copy each row into the bitmap with Marshal.Copy, moving source row height minus one minus row to destination row row. Each copy moves exactly width times three bytes and advances the destination by data.Stride. Neither the padding bytes nor the exact stride value can leak into the image that way.

The padding rule only holds if the pack alignment really is 4. Nothing stops other code from changing it, so I query the current value with TK.GL.GetInteger and GetPName.PackAlignment. Then I set it to 4 and restore the old value in the finally block, together with freeing the pin. That needs a way to set the value, so I add a glPixelStorei wrapper and a GL_PACK_ALIGNMENT constant (0x0D05) in the same uint style as GL_DEPTH_TEST and the others. It forwards to TK.GL.PixelStore with a cast, like its neighbours, and may be useful to callers on its own.

Timing matters. The context is double-buffered: the control exposes SwapBuffer, and glReadPixels reads the back buffer by default. After a swap the back buffer's contents are undefined. So the method has to be called from a Draw handler after the drawing calls and before SwapBuffer. I state this in the summaries of both CaptureFrame and SwapBuffer. I still call MakeCurrent inside CaptureFrame. Inside Draw, OnPaint has already made the context current, so the call changes nothing there. It costs nothing and keeps a stray call from reading another control's context.

Take a client area of 10 by 4 pixels. Today, a caller copying the glReadPixels comment would allocate 4 rows of 32 bytes, since 30 bytes are padded to 32. They would then still have to flip the rows themselves. With the new method, CaptureFrame() reads the same 128 bytes at y 0 and copies 30 bytes per row, with source row 3 becoming bitmap row 0. The result is a 10 by 4 Format24bppRgb bitmap with the top of the picture at the top.

A second example: CaptureFrame with a Rectangle at (2, 1) sized 5 by 2 on that same 10 by 4 control. The area stays unchanged after clipping. glY is 4 minus 3, which is 1, and rowBytes is 15 rounded up to 16. The read covers GL rows 1 and 2, and GL row 2 becomes the bitmap's first row. A Rectangle at (12, 0) sized 3 by 3 clips to nothing, so the method returns null.

The new code needs System.Drawing for Bitmap, Rectangle and Point, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for GCHandle and Marshal. Since OpenTK is only reached through the TK alias, the bare name PixelFormat resolves to the GDI+ enum with no clash. The existing glReadPixels already casts to TK.PixelFormat explicitly, so it is unaffected. The file header says nothing is checked on the C# side. That stays true for the wrappers but not for the capture, which clips, so I reword that sentence and mention the capture in the header. I also add a line to the glReadPixels summary pointing at CaptureFrame. None of the existing members change signature or behaviour.

A test should render a known pattern in a Draw handler, for example a red quad filling the top half and a blue one filling the bottom half. It should capture before SwapBuffer and check that the bitmap's top row is red and its bottom row blue. It should use odd widths such as 10, where rows are padded, to catch stride mistakes. A sub-rectangle touching the top edge should return the pixels from that edge. A fully out-of-range rectangle should return null. Finally, setting a pack alignment of 1 beforehand should still give a correct image and leave the alignment at 1 afterwards.

@@ -3,10 +3,15 @@
  * depth buffer and no stencil or multisampling, so the immediate-mode calls below are available.
  * On each paint it makes its own context current and then raises Draw, so all GL work happens
  * inside Draw handlers. The static gl* methods take the classic OpenGL names and numeric constants
- * and cast them to OpenTK enum types. Nothing is checked on the C# side, so the caller must pass
+ * and cast them to OpenTK enum types. Nothing is checked in these wrappers, so the caller must pass
  * valid OpenGL values in a valid order, for example glBegin before glVertex and glEnd after.
+ * CaptureFrame copies the rendered picture, or part of it, into a 24-bit GDI+ bitmap with the top
+ * row first; it clips the requested area and handles the row padding and the bottom-up row order.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TK = OpenTK.Graphics.OpenGL;
 
@@ -44,6 +49,10 @@
         /// byte order of 24-bit GDI+ bitmaps.
         /// </summary>
         public const uint GL_UNSIGNED_BYTE = 0x1401, GL_BGR_EXT = 0x80E0;
+        /// <summary>
+        /// Parameter for glPixelStorei: the byte boundary every row read by glReadPixels is padded to.
+        /// </summary>
+        public const uint GL_PACK_ALIGNMENT = 0x0D05;
 
         /// <summary>
         /// Raised only from OnPaint, and only after this control's context has been made current.
@@ -73,9 +82,67 @@
         }
 
         /// <summary>
-        /// Presents the back buffer; call it after the Draw handler's GL calls have finished.
+        /// Presents the back buffer; call it after the Draw handler's GL calls have finished and
+        /// after any CaptureFrame, since the back buffer's contents are undefined after the swap.
         /// </summary>
         public void SwapBuffer() { SwapBuffers(); }
+
+        /// <summary>
+        /// Reads the whole client area into a new 24-bit bitmap, top row first. Call it from a Draw
+        /// handler after the GL calls and before SwapBuffer, while the picture is still in the back
+        /// buffer. Returns null when the client area is empty.
+        /// </summary>
+        public Bitmap CaptureFrame()
+        {
+            return CaptureFrame(new Rectangle(Point.Empty, ClientSize));
+        }
+
+        /// <summary>
+        /// Reads part of the picture into a new 24-bit bitmap, top row first. area is in client
+        /// coordinates with y growing downwards, as in Windows Forms, and is clipped to the client
+        /// area; null is returned when nothing of it is left.
+        /// </summary>
+        public Bitmap CaptureFrame(Rectangle area)
+        {
+            area.Intersect(new Rectangle(Point.Empty, ClientSize));
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+            int width = area.Width, height = area.Height;
+            // OpenGL counts rows from the bottom of the window
+            int glY = ClientSize.Height - area.Bottom;
+            // Each row read is padded to the pack alignment, which is set to 4 below
+            int rowBytes = (width * 3 + 3) & ~3;
+            byte[] pixels = new byte[rowBytes * height];
+
+            MakeCurrent();
+            int oldAlignment;
+            TK.GL.GetInteger(TK.GetPName.PackAlignment, out oldAlignment);
+            glPixelStorei(GL_PACK_ALIGNMENT, 4);
+            GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                glReadPixels(area.X, glY, width, height, GL_BGR_EXT, GL_UNSIGNED_BYTE, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+                glPixelStorei(GL_PACK_ALIGNMENT, oldAlignment);
+            }
+
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // The first row read is the bottom one, so it becomes the bitmap's last row
+                for (int row = 0; row < height; row++)
+                    Marshal.Copy(pixels, (height - 1 - row) * rowBytes, IntPtr.Add(data.Scan0, row * data.Stride), width * 3);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
+        }
 
         // Called as wglMakeCurrent(0, 0): releases the current context
         public static void wglMakeCurrent(int hdc, int hglrc)
@@ -124,9 +191,11 @@
         public static void glClear(AttribMask mask) { TK.GL.Clear((TK.ClearBufferMask)mask); }
         /// <summary>
         /// pixels must hold height rows, each padded to the pack alignment (4 by default); for
-        /// example, 10 BGR pixels are 30 bytes, padded to 32.
+        /// example, 10 BGR pixels are 30 bytes, padded to 32. CaptureFrame does this sizing and
+        /// turns the rows top-down into a bitmap.
         /// </summary>
         public static void glReadPixels(int x, int y, int width, int height, uint format, uint type, IntPtr pixels) { TK.GL.ReadPixels(x, y, width, height, (TK.PixelFormat)format, (TK.PixelType)type, pixels); }
+        public static void glPixelStorei(uint pname, int param) { TK.GL.PixelStore((TK.PixelStoreParameter)pname, param); }
         public static void glFlush() { TK.GL.Flush(); }
     }
 }
